The wrecking ball cab's rotate sound is the same whether the cab creeps round or whips round to follow the camera, so the player gets no sense of its speed. Designers should be able to make the sound's pitch rise with how fast the cab turns, choosing the slow pitch, the fast pitch, the turn speed that earns the fast pitch and how quickly the pitch may change. Vehicles nobody has tuned must keep their present pitch. A freshly spawned vehicle whose cab is standing still must not count as turning on its first tick.

The rotate sound is a plain on/off affair today. Each physics tick takes the angle between the cab's local rotation and the one stored on the previous tick, asks whether it is at least 0.01 degrees, and creates, attaches and starts an instance if none is valid. The size of the angle is thrown away once the comparison is made, so nothing about speed ever reaches the sound.

Take a fixed step of 0.02 seconds. A cab that moves 0.9 degrees in a tick is turning at 45 degrees per second, and one that moves 3.6 degrees is turning at 180. Under the present lines both simply pass the 0.01 test and play the same event at the same pitch. The information needed is already there; it only has to be kept and used.

I keep the angle in a local, leave the 0.01 test as it is, and divide the angle by Time.fixedDeltaTime to get degrees per second. Working per second rather than per tick matters, because a designer can reason about 90 degrees per second, and the tuning survives a change of the project's fixed step. That speed is mapped onto a range between a slow and a fast pitch.

For the output I choose setPitch on the FMOD instance rather than an event parameter. A parameter would be more flexible for a sound designer, but it only works if the event at that path defines one with the agreed name, and I have no ground for assuming that it does. Pitch is available on every instance and acts as a multiplier, so a value of 1 leaves the event as authored.

That also settles the defaults. Both pitches start at 1, so interpolating between them gives 1 at any speed, and a vehicle nobody has tuned keeps its present pitch. Existing prefabs have no saved values for the new fields, so they pick up these initialisers. The remaining defaults, 90 degrees per second and a pitch change of 2 per second, have no audible effect until someone separates the two pitches.

Raw tick-to-tick speed on a physics joint is probably noisy, and feeding it straight into the pitch would make the sound warble. So I hold the current pitch in a field and move it towards the target by a limited amount each tick. At a rate of 2 per second and a step of 0.02 that is 0.04 per tick. With a range of 0.8 to 1.2, the 45 degrees per second cab aims for 1.0 and gets there in about five ticks; the 180 degrees per second cab is clamped to the top of the range and reaches 1.2 in about ten.

A new instance needs a defined starting point, otherwise it would inherit whatever pitch the last one ended on. I reset the held pitch to the slow value when the instance is created and apply it before start, so each fresh sound winds up from the bottom. Because that happens at creation, it does not matter whether the previous instance ended because the cab came to rest or because the vehicle was disabled.

The first tick needs care as well. The stored previous rotation is never given a value before the first comparison, so it is an all-zero quaternion. Its dot product with any rotation is zero, which Quaternion.Angle turns into 180 degrees. Today that makes a motionless cab pass the test and start the sound; once speed matters it would also read as 9000 degrees per second. Storing the starting rotation as the previous one in Awake makes the first reading an honest zero for a cab that has not moved.

Odd settings should stay harmless. I bound the fields with Range, so pitch cannot be zero or negative and the full-pitch speed cannot fall below 1 degree per second. InverseLerp clamps, so very fast turns stop at the fast pitch instead of running past it. I do not force the fast pitch to exceed the slow one: if a designer reverses them, the pitch falls with speed, which is a legitimate choice. One sudden jump in rotation can shift the pitch by no more than a single tick's allowance.

A test should pin down that with default settings the instance's pitch stays at 1 for both slow and fast turns, that with 0.8 and 1.2 a steady 45 degrees per second settles at 1.0, and that 180 settles at 1.2 without overshoot. It should also check that a still cab starts no sound on the first tick after spawning, and that a sound started after a pause begins again from the slow pitch. The summary comment at the top gains a sentence so that it covers pitch too.

@@ -2,6 +2,7 @@
  * Extends road movement with a cab that turns on a configurable joint toward the camera yaw from
  * the wrecking ball input, plus a rotate sound that plays while the cab moves. Each physics tick
  * compares the cab's local rotation with the previous tick's and starts the sound or fades it out.
+ * While the sound plays, its pitch follows how fast the cab turns, within a configurable range.
  * Disabling or destroying the vehicle stops the sound.
  */
 using FMOD.Studio;
@@ -15,6 +16,22 @@
 
     [SerializeField, EventRef]
     private string cabRotateSound = "event:/Vehicles/WreckingBall_Rotate";
+
+    [Tooltip("Pitch of the rotate sound when the cab barely turns. 1 leaves the event as authored.")]
+    [SerializeField, Range(0.1f, 4f)]
+    private float cabMinPitch = 1f;
+
+    [Tooltip("Pitch of the rotate sound when the cab turns at the full pitch speed or faster.")]
+    [SerializeField, Range(0.1f, 4f)]
+    private float cabMaxPitch = 1f;
+
+    [Tooltip("Turn speed, in degrees per second, at which the rotate sound reaches its max pitch.")]
+    [SerializeField, Range(1f, 360f)]
+    private float cabFullPitchSpeed = 90f;
+
+    [Tooltip("How far the pitch of the rotate sound may move in one second.")]
+    [SerializeField, Range(0.1f, 20f)]
+    private float cabPitchChangeRate = 2f;
     
     private PlayerVehicleWrecklingBallInput wreckingBallInput;
 
@@ -23,12 +40,19 @@
     private EventInstance cabRotateSoundInstance;
     private Quaternion previousCabRotation;
 
+    // The pitch last given to the rotate sound, kept so that it can move gradually.
+    private float cabRotatePitch;
+
     protected override void Awake()
     {
         base.Awake();
 
         // The cab's initial local rotation is the reference for every target rotation.
         startRotation = cabJoint.transform.localRotation;
+
+        // Without this the first tick would compare against an unset rotation and read it as a
+        // very fast turn.
+        previousCabRotation = startRotation;
     }
 
     protected override void OnDestroy()
@@ -84,15 +108,23 @@
     {
         Quaternion localRotation = cabJoint.transform.localRotation;
 
+        float turnAngle = Quaternion.Angle(localRotation, previousCabRotation);
+
         // A turn of at least 0.01 degrees since the previous tick counts as rotating.
-        if (Quaternion.Angle(localRotation, previousCabRotation) >= 0.01f)
+        if (turnAngle >= 0.01f)
         {
             if (!cabRotateSoundInstance.isValid())
             {
                 cabRotateSoundInstance = RuntimeManager.CreateInstance(cabRotateSound);
                 RuntimeManager.AttachInstanceToGameObject(cabRotateSoundInstance, cabJoint.transform);
+
+                // Every new sound winds up from the slow pitch.
+                cabRotatePitch = cabMinPitch;
+                cabRotateSoundInstance.setPitch(cabRotatePitch);
                 cabRotateSoundInstance.start();
             }
+
+            UpdateCabSoundPitch(turnAngle);
         }
         else
         {
@@ -107,4 +139,20 @@
         // Stored after the comparison so that the next tick measures only its own change.
         previousCabRotation = localRotation;
     }
+
+    // turnAngle is the cab's turn in degrees since the previous physics tick.
+    private void UpdateCabSoundPitch(float turnAngle)
+    {
+        float turnSpeed = turnAngle / Time.fixedDeltaTime;
+
+        // InverseLerp clamps to 0..1, so faster turns stay at the max pitch.
+        float speedRatio = Mathf.InverseLerp(0f, cabFullPitchSpeed, turnSpeed);
+        float targetPitch = Mathf.Lerp(cabMinPitch, cabMaxPitch, speedRatio);
+
+        // Limiting the change per tick keeps uneven joint movement from making the sound warble.
+        float maxPitchStep = cabPitchChangeRate * Time.fixedDeltaTime;
+        cabRotatePitch = Mathf.MoveTowards(cabRotatePitch, targetPitch, maxPitchStep);
+
+        cabRotateSoundInstance.setPitch(cabRotatePitch);
+    }
 }
